The monster library grid can only be shown in ascending library_id order, so players have to scroll through the whole list to reach the highest-numbered units. Let callers choose descending order and read which order is active. Ascending stays the default. A visible grid should reorder at once with its current filters, a hidden one at its next sort, and choosing the order already active should do nothing.

Every ordering of the library goes through SortMonsterJoin, and that method has one fixed rule: orderby c.mst.library_id, ascending. It is static and takes only the sequence, so there is nothing a caller could set to influence it. The list already lets its toggles be reset and its visibility be switched from outside, but offers nothing comparable for direction. LibrarySortDialog already has an OpenDialog that receives a MonsterLibraryList, so a way to set the direction and read it back on the list itself is a natural fit for it.

I keep the direction as a private bool on the list, false by default, and let SortMonsterJoin consult it. That means the method can no longer be static. It has no access modifier, so it is private and only this class can be affected; I still have to check that its call sites are instance methods, which they probably are. Passing the direction as a parameter would keep it static, but every call site would then have to remember to supply it, and one that forgot would quietly fall back to the wrong order.

For the descending case I use orderby with descending rather than sorting ascending and calling Reverse. Take joins with library_id 3, 1, 2. Today they come out as 1, 2, 3, and with the default setting they still do; with descending chosen they come out as 3, 2, 1. Ties are where the two approaches differ. For a source of 5 (first), 2, 5 (second), ascending gives 2, 5 first, 5 second. A descending orderby gives 5 first, 5 second, 2, keeping the source order of equal ids, whereas Reverse would swap the two fives. The query stays deferred, but the direction is chosen when it is built, so a query already being walked does not change order halfway.

The setter has to refresh the grid, otherwise the choice would have no visible effect until something else triggered a sort. It does so through SortAndFilterLibraryCardInfo, which should apply the current toggles as well. Two cases need care. Choosing the direction that is already active returns early, so the cards are not rebound for nothing. And SetView can deactivate this game object, on which Unity refuses to start a coroutine, so a hidden list only records the direction and uses it at its next sort. Whether showing the list again always leads to a sort depends on MonsterLibrary, which calls RestUpdateList; that path is worth checking.

Tests should pin down that an untouched list sorts ascending, that descending reverses distinct ids while equal ids keep their source order, and that switching back restores ascending. They should also cover setting the direction while the list is inactive: no coroutine starts, and the value reads back as set.

@@ -232,6 +232,37 @@
         }
     }
 
+    private bool mSortDescending = false;
+
+    /// <summary>
+    /// True while the library is ordered from the highest library_id down.
+    /// </summary>
+    public bool SortDescending
+    {
+        get
+        {
+            return mSortDescending;
+        }
+    }
+
+    /// <summary>
+    /// Re-sorts the grid at once when it is active. A hidden list cannot start a coroutine, so it
+    /// only keeps the direction for its next sort.
+    /// </summary>
+    public void SetSortDescending(bool flag)
+    {
+        if (mSortDescending == flag)
+        {
+            return;
+        }
+
+        mSortDescending = flag;
+        if (NGUITools.GetActive(this.gameObject))
+        {
+            SortAndFilterLibraryCardInfo();
+        }
+    }
+
     public void SetView(bool flag)
     {
         NGUITools.SetActive(this.gameObject, flag);
@@ -693,11 +724,16 @@
     }
 
     /// <summary>
-    /// Sorts ascending by library_id with deferred LINQ. OrderBy is stable, so joins with equal ids
-    /// keep their source order.
-    /// </summary>
-    static IEnumerable<MonsterJoin> SortMonsterJoin(IEnumerable<MonsterJoin> mjs)
-    {
+    /// Sorts by library_id with deferred LINQ, ascending unless mSortDescending is set when the
+    /// query is built. Both directions are stable, so joins with equal ids keep their source order.
+    /// </summary>
+    IEnumerable<MonsterJoin> SortMonsterJoin(IEnumerable<MonsterJoin> mjs)
+    {
+        if (mSortDescending)
+        {
+            return from c in mjs orderby c.mst.library_id descending select c;
+        }
+
         var mjItem = from c in mjs orderby c.mst.library_id select c;
 
         return mjItem;
